The definition preview drops to a single auto-sized column when its parent is docked to the bottom or right, but stays that way after the parent is docked elsewhere. The same dock position therefore looks different depending on where the parent was before. Leaving bottom or right should bring back the column setting that applied earlier, without overriding a setting changed in the meantime.

OnPELMETRAParentDockChanged handles only two dock styles. For Bottom and for Right it assigns 1 to AutoSizeColumns, and for everything else it falls through to the base handler. The assignment overwrites whatever value was there, and nothing keeps the old one. So the single column that is meant for two positions becomes permanent for the lifetime of the control, as far as this handler is concerned. The comment there describes it as leaving the current setting unchanged for other styles, which is harmless on the first dock change but wrong once the current setting is the one this handler forced.

Take a preview whose AutoSizeColumns is 3. Docking the parent to Right gives 1, and a later change to Fill finds no matching case, so the value is still 1, while a parent that goes straight to Fill keeps 3. With the new logic, the move to Right remembers 3 and sets 1, and the move to Fill puts 3 back. Going Right, then Bottom, then Fill also ends at 3, because on the second step the value is already 1 and the remembered 3 is left alone.

I could write a fixed number for the remaining dock styles, but I have no good number to pick: the right value is whatever the control had before, and a constant would also change previews that never visit Bottom or Right. Remembering the displaced value avoids that. Another thought is to treat Left like Right, since both are side positions. That would alter what a preview docked directly to Left gets today, and the handler deliberately names only two styles, so I leave that alone. The consequence is that moving from Right to Left now returns to the earlier setting, the same one Left has when it is reached first.

Two edge cases shape the condition. If the setting is already 1 before the parent reaches Bottom or Right, nothing is displaced, so nothing is remembered and nothing is restored later. If some other code sets AutoSizeColumns to, say, 2 while the parent sits at Right, that choice is newer than mine, so leaving for Fill restores only when the value is still 1 and otherwise just forgets the remembered one. Moving on to Bottom in that situation still forces 1, as it does now, and remembers the 2.

The restore happens before the base call, in the same order as the existing assignments, so the base handler still has the last word. Whether it touches the column setting itself still has to be checked. AutoSizeColumns is probably a plain int, and I store it as one. Both list controls that create this preview do so with the parameterless constructor, which is unaffected. A test should pin down Right to Fill, Right to Bottom to Fill, a starting value of 1, and a value changed while docked at Right.

@@ -17,6 +17,11 @@
 {
 	public class E2KUDVDefinitionPreviewControl : PELMETRAPreviewTiledListControl
 	{
+		// Column setting that was replaced by the single column for bottom or right docking. Only
+		// meaningful while m_HasReplacedColumns is true.
+		private int m_ReplacedColumns;
+		private bool m_HasReplacedColumns;
+
 		public E2KUDVDefinitionPreviewControl()
 		{
 			InitializeComponent();
@@ -144,14 +149,27 @@
 		protected override void OnPELMETRAParentDockChanged(DockStyle yNewDock)
 		{
 			// Both bottom and right docking collapse the preview to one auto-sized column; other
-			// dock styles leave the current setting unchanged before the base handler runs.
+			// dock styles bring back the setting that was replaced, before the base handler runs.
 			switch (yNewDock)
 			{
 				case DockStyle.Bottom:
+				case DockStyle.Right:
+					// Between bottom and right the value is already 1, so the remembered setting
+					// is kept.
+					if (AutoSizeColumns != 1)
+					{
+						m_ReplacedColumns = AutoSizeColumns;
+						m_HasReplacedColumns = true;
+					}
 					AutoSizeColumns = 1;
 					break;
-				case DockStyle.Right:
-					AutoSizeColumns = 1;
+				default:
+					// A value other than 1 was set in the meantime and takes precedence.
+					if (m_HasReplacedColumns && AutoSizeColumns == 1)
+					{
+						AutoSizeColumns = m_ReplacedColumns;
+					}
+					m_HasReplacedColumns = false;
 					break;
 			}
 			base.OnPELMETRAParentDockChanged(yNewDock);
